Each module 2023 message spells out its own packet header, and the two bag pushes each carry a full copy of the row list layout. The command number sits in every Write as a bare literal, apart from the key that replies are registered under, so the two can drift apart unnoticed. We want header and row layout described once, and each message's command stated once as a number. The bytes sent and accepted must stay exactly as they are, and callers must compile untouched. The one tolerated difference is that a row list failing partway through parsing may be left unset.

This file is the wire description of the bag: what the server pushes, what it answers, and what the client asks for. Every message in it begins with the same two shorts, the module and the command. Today each Read skips them with two bare ReadShort calls, and each Write puts out (short)2023 followed by a literal such as (short)1004 or (short)1009. That is eight classes repeating the same four lines, with only one number in each that matters.

The number that matters is also the one stated twice. The comment at the top of the file says that GC replies carry CmdKey = module*10000+command, and BagDataModel registers its handlers under those CmdKey values. Write does not use CmdKey at all; it has its own literal. If somebody renumbers a command or copies a class to start a new one, they can change the key and forget the literal, and nothing complains. The handler would listen under one number while Write stamps another.

The second duplication is larger. C2023_GC_ADD_ITEM and C2023_GC_CONTAINER both read a short count, create the array and fill it with listBackpack entries, and both write the count and then the entries. The bodies are the same statement for statement; only the first has comments explaining how zero, negative and null are treated. A reader who opens the second class gets none of that, and a correction to one loop would have to be remembered for the other.

So I want one place that knows the layout. A small internal static class, C2023_Layout, takes four jobs: SkipHeader, WriteHeader, ReadRows and WriteRows. Each message keeps its own Read and Write and states only what is particular to it. WriteHeader takes the key rather than a bare command, because the key already holds both numbers and is what the replies are registered by. Passing CmdKey makes the header follow the key by construction.

The obvious alternative is inheritance: a base class for the two row pushes that owns backpackList, another for the two status replies, and so on. I decide against it because the reply classes are marked for Lua, with their Read and Write excluded by DoNotToLua. Moving a property up to a base type probably changes what the Lua binding sees on the concrete class, and I would have to check that binding before relying on it. Static helpers leave every property declared where it is now.

Another option is to leave the literals and write the key as an expression of module and command constants in each class. That removes the drift, but it leaves the row loops duplicated and adds a constant per message. Splitting the key in one method is smaller and handles both header numbers at once.

The split is plain integer arithmetic. For the add push the key is 20231004; divided by 10000 it gives 2023, and the remainder is 1004. Today that Write puts out the shorts 2023 and 1004 from literals, and with the helper it puts out the same two shorts in the same order. Both results are cast to short before the call, which matters: without the cast the values would be ints and would presumably go out wider, shifting everything behind them.

The requests need a little more thought. C2023_CG_SELL_1008 and C2023_CG_USE_1010 have no key today; the top comment says their command comes from the name suffix. I give each a private CmdKey, 20231008 and 20231010, so that they call WriteHeader the same way as the replies. Private is deliberate: no handler is registered for a request, since BagDataModel only sends them, so there is no reason to offer a new public member. For a sale the header is still 2023 and 1008, followed by the long itemId and the int num.

I leave the request bodies alone. They are two reads and two writes each, and a helper for a pair of fields would be harder to follow than the fields themselves. The same goes for the one short of the status replies and the ints of the remove and count pushes. What deserves sharing is the part with rules in it, and that is the header and the counted rows.

Those row rules have to survive unchanged. A count of zero gives an empty array, not null, which matters because the add handler walks backpackList with foreach. A negative count still throws when the array is created. A null list still goes out as count 0, and the count is still cast to a short, so anything above 32767 rows remains unsupported just as it is now. I move the comments that say this along with the code, so they now speak for both pushes.

Take an add push with two rows as an example. Now, Read skips two shorts, takes the count 2, assigns an array of two to backpackList and fills it in place. With ReadRows the same calls hit the packet in the same order: two shorts skipped, the count 2, then each listBackpack reading its own fields from where the previous one stopped. The array comes back full and is assigned once. Writing a null list gives 2023, 1004, 0 before and after.

There is one small difference in that example. Because ReadRows returns the finished array, an exception in the second row leaves backpackList as it was before the call, where today it would hold one read row and a gap or a half-read entry. The exception itself still leaves Read in the same way. I think a half-filled list has no sensible use, and I prefer this to contorting the helper to assign the property early.

I also keep SkipHeader from checking what it skips. It would be tempting to compare the two shorts with the key, but that would turn packets that are read today into failures, and the type has probably been chosen from those numbers already by the time Read runs. The helper's comment says that the values are not checked, so the silence is at least stated.

A test should pin the bytes, since nothing else here is allowed to move. For each of the eight messages I would write an instance and check that the first two shorts are 2023 and the expected command as a plain number, not one derived from CmdKey, or the test would agree with any mistake. For the two row pushes I would cover null, an empty list and two rows, reading each back and comparing length and order. For the two requests, an itemId larger than an int can hold would confirm that the long width is intact.

@@ -1,10 +1,72 @@
 // Module 2023 messages that the callers name and no file declared: GC replies carry CmdKey =
 // module*10000+command; CG requests take the command from the name suffix. The bag's pushes carry
 // its items as the first commit's listBackpack rows (the whole bag, or the items added), or one
-// item's id with its new count.
+// item's id with its new count. The header and the rows are laid out once, in C2023_Layout.
 using System.Reflection;
 using Net.Package;
 
+/// <summary>
+/// The parts of a packet that several messages of module 2023 carry: the header in front of every
+/// body, and the listBackpack rows of the two bag pushes.
+/// </summary>
+internal static class C2023_Layout
+{
+	/// <summary>
+	/// A key is module * KeyBase + command, so dividing by KeyBase gives the module and the
+	/// remainder is the command.
+	/// </summary>
+	private const int KeyBase = 10000;
+
+	/// <summary>
+	/// Steps over the module and the command, one short each. The values are not checked here.
+	/// </summary>
+	public static void SkipHeader(ReadNetPacket rnp)
+	{
+		rnp.ReadShort();
+		rnp.ReadShort();
+	}
+
+	/// <summary>
+	/// Writes the module and the command that cmdKey is made of. Both must go out as shorts, the
+	/// width SkipHeader steps over.
+	/// </summary>
+	public static void WriteHeader(WriteNetPacket wnp, int cmdKey)
+	{
+		wnp.Write((short)(cmdKey / KeyBase));
+		wnp.Write((short)(cmdKey % KeyBase));
+	}
+
+	/// <summary>
+	/// Reads a short count and then that many rows.
+	/// </summary>
+	public static listBackpack[] ReadRows(ReadNetPacket rnp)
+	{
+		// The short count is used directly as the array length. Zero yields an empty array, and a
+		// negative value throws while the array is created.
+		listBackpack[] rows = new listBackpack[rnp.ReadShort()];
+		// Each row continues from where the previous one stopped.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i] = new listBackpack();
+			rows[i].Read(rnp);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Writes the rows in the form ReadRows takes them.
+	/// </summary>
+	public static void WriteRows(WriteNetPacket wnp, listBackpack[] rows)
+	{
+		// Null rows go out as count 0. Otherwise each row appends its own fields after the count,
+		// and the list must fit in a short, at most 32767 rows.
+		int count = rows == null ? 0 : rows.Length;
+		wnp.Write((short)count);
+		for (int i = 0; i < count; i++)
+			rows[i].Write(wnp);
+	}
+}
+
 [Obfuscation(Exclude = true)]
 [CustomLuaClassAttribute]
 public class C2023_GC_ADD_ITEM : ProtocolBase
@@ -18,31 +80,15 @@
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
-		// The short count is used directly as the array length. Zero yields an empty array, and a
-		// negative value throws while the array is created.
-		backpackList = new listBackpack[rnp.ReadShort()];
-		// Looping on backpackList.Length ties the number of entries parsed to the count just read,
-		// and each entry continues from where the previous one stopped.
-		for (int i = 0; i < backpackList.Length; i++)
-		{
-			backpackList[i] = new listBackpack();
-			backpackList[i].Read(rnp);
-		}
-	}
-
-	[DoNotToLua]
-	public override void Write(WriteNetPacket wnp)
-	{
-		wnp.Write((short)2023);
-		wnp.Write((short)1004);
-		// A null backpackList goes out as count 0. Otherwise each entry appends its own fields
-		// after the count, and the list must fit in a short, at most 32767 rows.
-		int count = backpackList == null ? 0 : backpackList.Length;
-		wnp.Write((short)count);
-		for (int i = 0; i < count; i++)
-			backpackList[i].Write(wnp);
+		C2023_Layout.SkipHeader(rnp);
+		backpackList = C2023_Layout.ReadRows(rnp);
+	}
+
+	[DoNotToLua]
+	public override void Write(WriteNetPacket wnp)
+	{
+		C2023_Layout.WriteHeader(wnp, CmdKey);
+		C2023_Layout.WriteRows(wnp, backpackList);
 	}
 }
 
@@ -60,25 +106,15 @@
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
-		backpackList = new listBackpack[rnp.ReadShort()];
-		for (int i = 0; i < backpackList.Length; i++)
-		{
-			backpackList[i] = new listBackpack();
-			backpackList[i].Read(rnp);
-		}
-	}
-
-	[DoNotToLua]
-	public override void Write(WriteNetPacket wnp)
-	{
-		wnp.Write((short)2023);
-		wnp.Write((short)1002);
-		int count = backpackList == null ? 0 : backpackList.Length;
-		wnp.Write((short)count);
-		for (int i = 0; i < count; i++)
-			backpackList[i].Write(wnp);
+		C2023_Layout.SkipHeader(rnp);
+		backpackList = C2023_Layout.ReadRows(rnp);
+	}
+
+	[DoNotToLua]
+	public override void Write(WriteNetPacket wnp)
+	{
+		C2023_Layout.WriteHeader(wnp, CmdKey);
+		C2023_Layout.WriteRows(wnp, backpackList);
 	}
 }
 
@@ -96,16 +132,14 @@
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+		C2023_Layout.SkipHeader(rnp);
 		itemId = rnp.ReadInt();
 	}
 
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
-		wnp.Write((short)2023);
-		wnp.Write((short)1005);
+		C2023_Layout.WriteHeader(wnp, CmdKey);
 		wnp.Write(itemId);
 	}
 }
@@ -123,16 +157,14 @@
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+		C2023_Layout.SkipHeader(rnp);
 		status = rnp.ReadShort();
 	}
 
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
-		wnp.Write((short)2023);
-		wnp.Write((short)1009);
+		C2023_Layout.WriteHeader(wnp, CmdKey);
 		wnp.Write(status);
 	}
 }
@@ -151,8 +183,7 @@
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+		C2023_Layout.SkipHeader(rnp);
 		itemId = rnp.ReadInt();
 		numb = rnp.ReadInt();
 	}
@@ -160,8 +191,7 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
-		wnp.Write((short)2023);
-		wnp.Write((short)1003);
+		C2023_Layout.WriteHeader(wnp, CmdKey);
 		wnp.Write(itemId);
 		wnp.Write(numb);
 	}
@@ -177,16 +207,14 @@
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+		C2023_Layout.SkipHeader(rnp);
 		status = rnp.ReadShort();
 	}
 
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
-		wnp.Write((short)2023);
-		wnp.Write((short)1011);
+		C2023_Layout.WriteHeader(wnp, CmdKey);
 		wnp.Write(status);
 	}
 }
@@ -195,6 +223,10 @@
 public class C2023_CG_SELL_1008 : ProtocolBase
 {
 	/// <summary>
+	/// The command of the name suffix in key form. Only Write needs it, so it stays private.
+	/// </summary>
+	private const int CmdKey = 20231008;
+	/// <summary>
 	/// itemId goes out as a long and num as an int after it. An id taken from the int itemId of the
 	/// bag pushes widens to a long without loss.
 	/// </summary>
@@ -203,16 +235,14 @@
 
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+		C2023_Layout.SkipHeader(rnp);
 		itemId = rnp.ReadLong();
 		num = rnp.ReadInt();
 	}
 
 	public override void Write(WriteNetPacket wnp)
 	{
-		wnp.Write((short)2023);
-		wnp.Write((short)1008);
+		C2023_Layout.WriteHeader(wnp, CmdKey);
 		wnp.Write(itemId);
 		wnp.Write(num);
 	}
@@ -222,6 +252,10 @@
 public class C2023_CG_USE_1010 : ProtocolBase
 {
 	/// <summary>
+	/// The command of the name suffix in key form. Only Write needs it, so it stays private.
+	/// </summary>
+	private const int CmdKey = 20231010;
+	/// <summary>
 	/// The layout matches C2023_CG_SELL_1008, a long itemId then an int num. Only the command in
 	/// the header differs, 1010 instead of 1008.
 	/// </summary>
@@ -230,16 +264,14 @@
 
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+		C2023_Layout.SkipHeader(rnp);
 		itemId = rnp.ReadLong();
 		num = rnp.ReadInt();
 	}
 
 	public override void Write(WriteNetPacket wnp)
 	{
-		wnp.Write((short)2023);
-		wnp.Write((short)1010);
+		C2023_Layout.WriteHeader(wnp, CmdKey);
 		wnp.Write(itemId);
 		wnp.Write(num);
 	}
